Simplify the firing code of the ranged weapon. The rule for where a shot starts is written out twice, once for shots at a character and once for shots fired straight ahead, so the two can drift apart. The targeted path also mixes the choice of bounce targets, including the passive trick shot, with launching the projectile, and the search for a reusable projectile takes two hand-written index loops. Each rule should be stated once and be easy to read. Nothing may change in play: same projectile, same bounces, same trick shot message, same timing, same public methods.

Two places launch a projectile here. The shot with no character to strike activates it towards `hit` with damage 0, and `Fire` activates it towards `targetCharacter` with the real damage. Both need a start transform, and both spell out the same conditional: `weaponRender.muzzle` when there is a render, otherwise `characterControl.characterModelRef.preferredAttackTransform`. If someone adjusts the fallback in one of them, the other silently keeps the old origin. That is the clearest duplication, and it deserves one definition.

The second awkwardness is in `Fire`. Between getting a projectile and activating it, the method decides who the bullet bounces to. It copies `ricochetTargets` into a local, tests that local for null or empty together with `specialAbility`, maybe overwrites it with a one-element list, shows the trick shot swipe, and finally replaces a remaining null with an empty list. The decision is self-contained, but it has to be read through before one sees that the method simply registers bounces and activates.

I move that decision into a private `GetBounceTargets` that takes the struck character and the requested bounces. Chosen targets return at once, which makes their precedence over the passive ability obvious. After that the ability is asked, if there is one, and a pick yields a new list holding just that character along with the swipe. What remains is the case without any bounce. `Fire` is then left with registering the result and activating.

Order matters at the call site. `Fire` leaves through the `ApplyWeaponDamage` coroutine when there is no projectile, before the ability is consulted, so a gun without a projectile never shows the trick shot message. I keep the call to `GetBounceTargets` after that exit. Folding "get a projectile and choose its bounces" into one shared step would be tempting, but it would make it easy to ask the ability too early, and `GetRicochetTarget` may well have effects of its own.

The return value for the no-bounce case needs care. Today a null request becomes a fresh empty list, while an empty list handed in by the caller is registered as that very object. I keep `ricochetTargets ?? new List<CharacterStateControl>()` at the end instead of always building a fresh list, because whether the projectile holds on to the list it is given is something I would otherwise have to check. For the same reason the trick shot target goes into a new list and is never added to the caller's. The result is never null, so a reused projectile still has its earlier bounces overwritten, and the comment that explains this moves along with the rule.

Two inputs show that the outcome holds. With `ricochetTargets` null and an ability that picks character X, the present lines register a list containing only X and show the swipe once; the new lines do the same through the helper. With `ricochetTargets` holding Y and Z, the present condition is false, so the ability is not asked and Y, Z are registered in that order; the new early return gives the identical list and shows no swipe.

For the origin I add a small private `GetShotStart` and call it in both activations. I do not merge the activations themselves: one passes a field element and the other a character, with different damage and prefix, so a common launcher would need either two variants or a flag, and would cost more than it saves. The straight-ahead path also keeps registering its own empty list, since asking the passive ability there would be a new behaviour.

In `GetProjectile` the first loop walks backwards only so that removal by index is safe, and the second returns the first entry whose `isActive` is false. `RemoveAll` and `Find` on the list say exactly that. Both lambdas rely on the same boolean test of a Unity object and the same `isActive` check as now. Take a list of a destroyed projectile, one in flight and an idle one called B: today the destroyed entry goes and B is returned, and with the new lines the list likewise shrinks to two entries and B comes back. `RemoveAll` keeps the order of the survivors, so with several idle projectiles the earliest still wins.

That last point matters to callers. `SpecialOverwatch` and `WeaponGhostGunner` both fetch a projectile through `GetProjectile`, and callers are allowed to register effects on it before the attack fires it. Repeated calls must therefore keep giving the same idle projectile until it is activated. The method stays public with the same signature, and the new helpers are private, so derived weapons compile as they do now.

A test should pin down that two successive `GetProjectile` calls return the same inactive instance, and that a destroyed entry is skipped. For bounces it should cover requested targets, a trick shot pick, no ability at all, and a gun without a projectile, where no swipe may appear. For the origin, both kinds of shot should start at the muzzle with a render present and at `preferredAttackTransform` without one.

@@ -24,15 +24,10 @@
    /// fires it, so the same one is returned until it is activated.
    /// </summary>
    public Projectile GetProjectile() {
-      for (int i = projectiles.Count - 1; i >= 0; i--) {
-         if (!projectiles[i]) {
-            projectiles.RemoveAt(i);
-         }
-      }
-      for (int i = 0; i < projectiles.Count; i++) {
-         if (!projectiles[i].isActive) {
-            return projectiles[i];
-         }
+      projectiles.RemoveAll(p => !p);
+      Projectile idle = projectiles.Find(p => !p.isActive);
+      if (idle) {
+         return idle;
       }
       if (!projectilePrefab) {
          return null;
@@ -45,6 +40,11 @@
       }
       projectiles.Add(projectile);
       return projectile;
+   }
+
+   // Where every shot starts: the render's muzzle, or the character's attack transform when there is no render.
+   Transform GetShotStart() {
+      return weaponRender ? weaponRender.muzzle : characterControl.characterModelRef.preferredAttackTransform;
    }
 
    public override void CharacterAttackInit(CharacterStateControl targetCharacter, int damage, string damageUIPrefix) {
@@ -84,8 +84,25 @@
       Projectile projectile = GetProjectile();
       if (projectile) {
          projectile.RegisterRicochetTargets(new List<CharacterStateControl>());
-         projectile.Activate(weaponRender ? weaponRender.muzzle : characterControl.characterModelRef.preferredAttackTransform, characterControl, hit, 0, "", weaponImpactDelay);
+         projectile.Activate(GetShotStart(), characterControl, hit, 0, "", weaponImpactDelay);
       }
+   }
+
+   // Where a shot at targetCharacter bounces on to: the requested targets if there are any, else the one the passive
+   // trick shot picks. Never null: a reused projectile must not keep the bounces of an earlier shot.
+   List<CharacterStateControl> GetBounceTargets(CharacterStateControl targetCharacter, List<CharacterStateControl> ricochetTargets) {
+      if (ricochetTargets != null && ricochetTargets.Count > 0) {
+         return ricochetTargets;
+      }
+      if (characterControl.specialAbility) {
+         // Passive trick shot: the ability may pick a second target for the bullet.
+         CharacterStateControl trickShotTarget = characterControl.specialAbility.GetRicochetTarget(targetCharacter);
+         if (trickShotTarget) {
+            UIPowerInfoSwipe.instance.ActivateOnCharacter(characterControl.characterModelRef, I2.Loc.ScriptLocalization.Combat.TrickShot);
+            return new List<CharacterStateControl> { trickShotTarget };
+         }
+      }
+      return ricochetTargets ?? new List<CharacterStateControl>();
    }
 
    // Ricochet power: the shot bounces from the target on to each of ricochetTargets in turn.
@@ -101,19 +118,8 @@
          StartCoroutine(ApplyWeaponDamage(targetCharacter, damage, damageUIPrefix));
          return;
       }
-      List<CharacterStateControl> bounceTargets = ricochetTargets;
-      if ((bounceTargets == null || bounceTargets.Count == 0) && characterControl.specialAbility) {
-         // Passive trick shot: the ability may pick a second target for the bullet.
-         CharacterStateControl ricochetTarget = characterControl.specialAbility.GetRicochetTarget(targetCharacter);
-         if (ricochetTarget) {
-            bounceTargets = new List<CharacterStateControl> { ricochetTarget };
-            UIPowerInfoSwipe.instance.ActivateOnCharacter(characterControl.characterModelRef, I2.Loc.ScriptLocalization.Combat.TrickShot);
-         }
-      }
-      // A reused projectile must not keep the bounces of an earlier shot.
-      projectile.RegisterRicochetTargets(bounceTargets ?? new List<CharacterStateControl>());
-      Transform start = weaponRender ? weaponRender.muzzle : characterControl.characterModelRef.preferredAttackTransform;
-      projectile.Activate(start, characterControl, targetCharacter, damage, damageUIPrefix, weaponImpactDelay);
+      projectile.RegisterRicochetTargets(GetBounceTargets(targetCharacter, ricochetTargets));
+      projectile.Activate(GetShotStart(), characterControl, targetCharacter, damage, damageUIPrefix, weaponImpactDelay);
    }
 
    void OnDestroy() {
